The driving tests only ever steer right. The main drive test turns with full right steer, and the stability-control test skids the flatbed only to the right. Nothing shows that left steer turns the truck left, or that the stability control steps in when the skid goes the other way. A mirrored bug in the steering or the stability logic would pass unnoticed. Both directions should be covered, with the same thresholds as today. The slider commands should also be built from numeric values in a way that does not depend on the machine's locale.

The drive test `FlatbedAcceleratesShiftsSteersStopsAndReverses` runs the opening script and accelerates. It then holds part throttle with "slide SteerSlider 1" for 1.5 s and asserts that `Mathf.DeltaAngle(heading, body.eulerAngles.y)` is above 10. The stability test does the same with "slide SteerSlider 1" after eight seconds at full throttle. It keeps the largest front brake input over 60 steps of 0.05 s and asserts it is above 0.2. Every steering command in the file is +1 or 0. The slider can clearly take negative values, since "slide DriveSlider -1" is used for braking and reverse, yet a negative steer is never applied.

That gap matters because steering and stability code usually work with signed angles and signed lateral slip. A sign error, an abs() in the wrong place, or a branch that only handles one side of the car would leave every current test green. Checking each side by hand in its own test body means copying the whole script. I would rather give each test a steer value and run it for +1 and -1.

xUnit, which the file already uses, offers this directly through `[Theory]` with `[InlineData]`. I turn the stability test into a theory with the values 1.0f and -1.0f. Its name and assertion stay the same, so the right-hand case still runs exactly as before, and the left-hand case comes in beside it. The brake sample already takes `Mathf.Max(left.brakeInput, right.brakeInput)`. It does not care which front wheel the stability control picks, so the same 0.2 threshold serves for both directions without guessing which wheel brakes in a left skid.

For the turn itself I do not reshape the long drive test. Its turn sits between the upshift check and the stop-and-reverse section. Putting a left turn in there would change the speed and heading that the later checks start from. Instead I add a separate theory, `FlatbedTurnsTowardsTheSteerAndStopsAfterwards`, also fed 1.0f and -1.0f. It runs the opening script and holds full throttle for 3 seconds. It asserts that velocity is above 1.0, which the main test already demands after only one second. Then it applies the same part throttle of 0.3 and full steer for 1.5 s that the main test uses.

Comparing the heading in both directions needs a sign. `Mathf.DeltaAngle` gives a negative change for a left turn and a positive one for a right turn. Multiplying by `Mathf.Sign(steer)` turns both into a positive amount in the steered direction, so one assertion, "above 10 degrees", covers both cases. For steer = 1, a heading going from 355 to 15 gives DeltaAngle +20, times 1 is 20, which passes. For steer = -1, a heading going from 10 to 350 gives DeltaAngle -20, times -1 is 20, which also passes. If the truck wrongly turned right under negative steer, the same +20 would become -20 and fail, which is the mirrored bug I want to catch.

The new theory then releases both sliders for 5 seconds and asserts `absoluteVelocity` is 0. This is the same release the main test applies after its right turn. It shows that coming out of a left turn the truck also stops, and that no steer is left stuck on one side to keep it creeping. I do not copy the handbrake-creep or reverse checks. The main test already has them, and they do not depend on which way the truck last turned.

A theory parameter is a float, but the test host takes text commands. "slide SteerSlider " + steer would format the float with the current culture. It happens to give "-1" and "1" for whole values, but on a locale with a decimal comma any fractional steer would give "0,5". The host probably parses with the invariant culture or with float.Parse defaults that I would still have to check, so the safe choice is to format invariantly. I add a small static helper, `Slide(string slider, float value)`, that builds "slide <slider> <value>" with `CultureInfo.InvariantCulture`, and add `using System.Globalization;` for it.

I use the helper only where a value comes from a parameter. The literal commands in the main test stay as they are, because rewriting them would change nothing. The helper is private to the class, so `DrivingTests.IntoDriveTask`, which other test classes pass to `host.Run` before their own scripts, is untouched. Its contents, order and public static field stay exactly as they are.

I also considered a single theory that checks steer 0 and asserts a near-zero heading change. I do not know how straight the flatbed tracks under full throttle, and the existing checks only show its z position growing. An arbitrary drift tolerance would be a guess, so I leave the centred case out.

Turning the stability test into a theory changes how it is reported: one test becomes two cases, each labelled with its steer value in the runner output. That labelling is also why I leave the failure message "braked: " as it is, since the case name already says which direction failed. The comment above the throttle and steer command now says "full steer" in the given direction, to match the parameter.

The first new case (steer 1.0) repeats what the main test already shows, with a rolling start of 3 s instead of 6. It acts as a control: if it fails while the main test passes, the trouble lies in the shorter run-up, not the direction. The -1.0 cases are what the new tests really add.

The thresholds of 10 degrees, 0.2 brake input and zero velocity after 5 s are taken unchanged from the right-hand versions. Nothing here loosens an existing check.

@@ -1,4 +1,5 @@
 // Job J9 (driving) through the example's scene, and the wheel and physics rules it rests on.
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,15 @@
     {
         "wait 9", "click StartButton", "click OkButton", "click OkButton", "click AcceptButton", "click OkButton", "click OkButton", "wait 2"
     };
+
+    /// <summary>
+    /// Builds a slider command for a numeric value. The value is written with the invariant
+    /// culture, so -1 or 0.3 reads the same whatever the machine's locale uses as decimal mark.
+    /// </summary>
+    static string Slide(string slider, float value)
+    {
+        return "slide " + slider + " " + value.ToString(CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void FlatbedAcceleratesShiftsSteersStopsAndReverses()
@@ -69,6 +79,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(1.0f)]
+    [InlineData(-1.0f)]
+    public void FlatbedTurnsTowardsTheSteerAndStopsAfterwards(float steer)
+    {
+        using (TestHost host = new TestHost())
+        {
+            host.Run(IntoDriveTask);
+            Vehicle flatbed = host.Get<Vehicle>("Flatbed");
+            Transform body = flatbed.transform;
+            // Three seconds at full throttle so the turn starts from a rolling speed in either
+            // direction; then the same part throttle and 1.5 s as the turn in the test above.
+            host.Run("slide DriveSlider 1", "wait 3");
+            Assert.True(flatbed.velocity > 1.0f);
+            float heading = body.eulerAngles.y;
+            host.Run("slide DriveSlider 0.3", Slide("SteerSlider", steer), "wait 1.5");
+            // Multiplying by the sign of the steer makes a left turn (negative DeltaAngle) and a
+            // right turn (positive) both read as a positive amount in the steered direction.
+            float turned = Mathf.DeltaAngle(heading, body.eulerAngles.y) * Mathf.Sign(steer);
+            Assert.True(turned > 10.0f, "heading follows steer " + steer + ": " + turned);
+
+            // Releasing both sliders must bring the truck to rest after a turn to either side.
+            host.Run("slide SteerSlider 0", "slide DriveSlider 0", "wait 5");
+            Assert.Equal(0.0f, flatbed.absoluteVelocity);
+        }
+    }
+
     [Fact]
     public void BrakeSliderSlowsButHandbrakeHolds()
     {
@@ -91,16 +128,19 @@
         }
     }
 
-    [Fact]
-    public void StabilityControlBrakesAFrontWheelWhenTheFlatbedSkids()
+    [Theory]
+    [InlineData(1.0f)]
+    [InlineData(-1.0f)]
+    public void StabilityControlBrakesAFrontWheelWhenTheFlatbedSkids(float steer)
     {
         using (TestHost host = new TestHost())
         {
             host.Run(IntoDriveTask);
             Wheel left = host.Get<Wheel>("Flatbed/Wheel-FL"), right = host.Get<Wheel>("Flatbed/Wheel-FR");
-            // Eight seconds at full throttle before full steer, so the turn starts at speed; the
-            // largest front brake input seen over 60 steps of 0.05 s (3 s) is kept.
-            host.Run("slide DriveSlider 1", "wait 8", "slide SteerSlider 1");
+            // Eight seconds at full throttle before full steer to the given side, so the turn
+            // starts at speed; the largest brake input of either front wheel seen over 60 steps
+            // of 0.05 s (3 s) is kept, so it does not matter which wheel the control picks.
+            host.Run("slide DriveSlider 1", "wait 8", Slide("SteerSlider", steer));
             float brake = 0;
             for (int i = 0; i < 60; i++)
             {
